The roll defect chart fixes its number of rows when it is built, and rows that reach the history afterwards are meant to stay off the page. The hatching for inspection-disabled spans and for disabled lanes does not respect this. If a span keeps growing, or a new one starts, between building and drawing the chart, its hatched rectangle runs below the last row and over whatever is printed there. Hatching should stop at the chart's last row, and spans lying wholly below it should not appear. Spans inside the chart must look exactly as they do now.

The chart works from two views of the same history, taken at different moments. The header comment says the entry count is fixed from LabelLineCounter when the chart is built, and that later rows are not drawn. The disabled spans, however, are fetched inside DrawPageContent through GetRollDefectIntervals, so they reflect the history at the moment of drawing. Nothing reconciles the two. If the history gains rows in between, the spans can describe rows the chart has no room for.

Both rectangle methods take the span at face value. AddLaneDisabledRectangle and AddInspectionDisabledRectangle each put the top at PageOffset.Y plus Start times EntryHeight and make the height Length times EntryHeight. Neither compares Start or Length with entriesCount. The header's promise about later rows therefore does not hold for hatching, and the excess is painted below the chart area, where a report page may well carry other content.

Take a chart with 10 entries and an EntryHeight of 2, so the rows end 20 units below the page offset. A span with Start 8 and Length 5 today gives a y offset of 16 and a height of 10, which ends at 26, three rows too low. With the height limited to the rows left, the smaller of 5 and 10 minus 8 is 2, so the height becomes 4 and the rectangle ends at 20. A span with Start 12 and Length 2 today lands at offset 24 with a height of 4, entirely outside the chart; it should produce nothing.

I could go the other way and refresh the entry count at draw time so that the new rows fit. That contradicts the documented behaviour, and the count is handed to the base chart at construction, where EntryHeight probably depends on it. Changing it late would risk rescaling a layout that is already settled. Cutting the spans to the fixed count keeps the existing contract and touches only the part that breaks it.

The limit could also go into PdfRollDefectHistory, but the history has no reason to know how many rows a particular chart was built with, and other readers of the intervals may want them whole. Copying the comparison into both rectangle methods would work, yet they differ only in the horizontal position and width. I prefer one private helper, AddDisabledSpanRectangle, that takes those two values and owns the vertical arithmetic. The two existing methods keep their signatures and simply choose the column or the full lanesCount * laneSpace width.

The boundary needs care. Rows count from zero, so a span whose Start equals entriesCount is already below the last row, and the early return has to use greater-or-equal. Without that return, a Start beyond the count would make the remaining row count negative and hand a negative height to the hatching call. A span that ends exactly on the last row, such as Start 8 and Length 2 in the example, has equal operands in the minimum and keeps its full height. A chart built with no entries skips every span, which seems right for a chart without rows.

For spans within the chart the result is unchanged: Start 4 and Length 3 still give an offset of 8 and a height of 6, because the minimum picks Length. The report creator and the existing test both build the chart and call Draw in the same expression, so they normally see a history that matches the count and get the same output as today. The difference shows only when rows arrive in between, or if the history ever returns a span longer than its line counter suggests. Math.Min needs the System namespace imported, and the header comment should say that hatching follows the same limit.

A test should build a chart, extend a disabled span in the history afterwards, then draw and check that the hatched rectangle ends at the last row. It should cover a single disabled lane as well as disabled inspection, plus a span that starts exactly at the entry count and must leave no rectangle. How to observe the rectangles still has to be checked, since the drawing goes through AddLinePatternFilledRectangle; reading the page content back is probably the way.

@@ -2,9 +2,11 @@
  * Draws a roll's defect history onto a PDF page as a lane chart, with one column per lane and one
  * entry per label line. The entry count is fixed from LabelLineCounter when the chart is built, so
  * rows added to the history later are not drawn. DrawPageContent first draws hatched rectangles
- * for inspection-disabled spans and for disabled lanes. It then places a symbol on each cell
- * marked Defect. Positions come from the base chart's PageOffset, laneSpace and EntryHeight.
+ * for inspection-disabled spans and for disabled lanes, cut off at that same entry count. It then
+ * places a symbol on each cell marked Defect. Positions come from the base chart's PageOffset,
+ * laneSpace and EntryHeight.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Brilato.Pdf;
@@ -35,6 +37,8 @@
             if (rollDefectHistory != null)
             {
                 // Inspection-disabled spans are read from lane 0 only and drawn across every lane.
+                // All spans come from the history as it is now, so they can run past entriesCount;
+                // AddDisabledSpanRectangle cuts them off there.
                 PdfRollDefectHistory.RollDefectInterval[] inspectionDisabledIntervals = rollDefectHistory.GetRollDefectIntervals(PdfRollDefectHistory.RollDefectTypes.InspectionDisabled, 0);
 
                 foreach (PdfRollDefectHistory.RollDefectInterval inspectionDisabledInterval in inspectionDisabledIntervals)
@@ -69,18 +73,33 @@
 
         private void AddLaneDisabledRectangle(PdfPage pdfPage, int laneID, PdfRollDefectHistory.RollDefectInterval laneDisabledInterval, Color borderColor, double borderWidth, int linePatternStepWidth)
         {
-            // The lane's column starts at laneID * laneSpace, and the rows run from Start to Stop.
-            // Example: with an EntryHeight of 2, Start 4 and Length 3 give a y offset of 8 and a
-            // height of 6.
-            RectangleF filledRectangle = new RectangleF(PageOffset.X + laneID * laneSpace, PageOffset.Y + laneDisabledInterval.Start * EntryHeight, laneSpace, laneDisabledInterval.Length * EntryHeight);
-            AddLinePatternFilledRectangle(pdfPage, filledRectangle, borderColor, borderWidth, linePatternStepWidth);
+            // The lane's column starts at laneID * laneSpace and is one laneSpace wide.
+            AddDisabledSpanRectangle(pdfPage, laneDisabledInterval, PageOffset.X + laneID * laneSpace, laneSpace, borderColor, borderWidth, linePatternStepWidth);
         }
 
 
         private void AddInspectionDisabledRectangle(PdfPage pdfPage, PdfRollDefectHistory.RollDefectInterval inspectionDisabledInterval, Color borderColor, double borderWidth, int linePatternStepWidth)
         {
             // The width is lanesCount * laneSpace, so the rectangle covers every lane column.
-            RectangleF filledRectangle = new RectangleF(PageOffset.X, PageOffset.Y + inspectionDisabledInterval.Start * EntryHeight, lanesCount * laneSpace, inspectionDisabledInterval.Length * EntryHeight);
+            AddDisabledSpanRectangle(pdfPage, inspectionDisabledInterval, PageOffset.X, lanesCount * laneSpace, borderColor, borderWidth, linePatternStepWidth);
+        }
+
+        /// <summary>
+        /// Hatches the part of a disabled span that lies within the chart's entries.
+        /// </summary>
+        private void AddDisabledSpanRectangle(PdfPage pdfPage, PdfRollDefectHistory.RollDefectInterval disabledInterval, float spanPosX, float spanWidth, Color borderColor, double borderWidth, int linePatternStepWidth)
+        {
+            // A span that began after the chart was built lies entirely below the last row.
+            if (disabledInterval.Start >= entriesCount)
+            {
+                return;
+            }
+
+            // Only the rows left between Start and the end of the chart are hatched.
+            // Example: with an EntryHeight of 2 and 10 entries, Start 4 and Length 3 give a y offset
+            // of 8 and a height of 6, while Start 8 and Length 5 give a y offset of 16 and a height
+            // of 4.
+            RectangleF filledRectangle = new RectangleF(spanPosX, PageOffset.Y + disabledInterval.Start * EntryHeight, spanWidth, Math.Min(disabledInterval.Length, entriesCount - disabledInterval.Start) * EntryHeight);
             AddLinePatternFilledRectangle(pdfPage, filledRectangle, borderColor, borderWidth, linePatternStepWidth);
         }
     }
